When a device replies to a set request but its reply shows that a value was not applied, the operation still ends with a final success. Such a value should end with a final failure instead, so that nobody takes a rejected setting for a completed one. Values that were applied should report as today.

The Setting step gets one boolean per subcommand that it checks, saying whether the reply matches what was asked. That boolean reaches only the intermediate notification, through GetOverallStatus(status). The final one comes from the parameterless Notify, which looks at CurrentStatus alone, and CurrentStatus is already Success by then, because it means that the reply has been handled. So the check result is lost just where the outcome is settled.

Take a read/write reply with a single result whose boolean is false. Today the intermediate status is built from false, and then FinalSuccess goes out. With the result carried into the final step, the same reply gives the same intermediate status followed by FinalFailure. With two results, true and false, the first still ends in FinalSuccess and only the second ends in FinalFailure, which keeps the existing pairing of one status and one final notification per result.

There is a second route to the same mistake. When isReadWrite is false, Success and a final success are sent before any result is looked at. For one false result that announces success first, and the guard against repeated final notifications probably swallows the corrected one afterwards. That early announcement therefore has to require that every result is true. An empty result list still passes that condition, so it announces success as it does now.

I could leave CurrentStatus at Setting for a rejected value, since the default branch already reports FinalFailure, but then a later reply would probably be handled as a fresh answer. A field remembering the rejection could leak into a later Notify call that has nothing to do with this reply. Passing the result as an argument avoids both, and the public Notify keeps its signature and its meaning for other callers. Tests should pin the order of notifications for one applied value, one rejected value, a mixed pair, and a rejected value with isReadWrite false, where no success may appear at all.

@@ -281,7 +281,8 @@
 
                         // Do all the necessary stuff to notify
                         // Notify final status first
-                        if (!isReadWrite)
+                        // (only when every value was applied, a rejected one is reported below)
+                        if (!isReadWrite && commandValidationStatusList.All(result => result.Item2))
                         {
                             this.Notify(OverallStatus.Success);
                             this.Notify();
@@ -293,8 +294,8 @@
                         {
                             // Notify status first
                             this.Notify(commandValidationStatus.GetOverallStatus(status));
-                            // Notify final status
-                            this.Notify();
+                            // Notify final status, a failure if the value was not applied
+                            this.NotifyFinalStatus(status);
                         }
 
                         _Log?.DebugEvent(LogScenarioEvent.DiagnosisConnectComputeUnit, "Rcdp operation execution {OperationStatus} status Device {Device}:{IpAddress} Operation: {subcommand}", this.CurrentStatus, Device?.MacAddress, Device?.IpAddress, _SubCommands[0]);
@@ -307,6 +308,15 @@
         /// Notifies the final status of the operation to its packet manager.
         /// </summary>
         public void Notify()
+        {
+            this.NotifyFinalStatus(true);
+        }
+
+        /// <summary>
+        /// Notifies the final status, taking into account whether the device applied the value.
+        /// </summary>
+        /// <param name="isApplied">False if the reply shows that the value was not applied</param>
+        private void NotifyFinalStatus(bool isApplied)
         {
             // If final notification has been sent, then do not do it once again
             if (this.IsFinalNotificationSent
@@ -326,7 +336,7 @@
                                                       string.Empty,
                                                       this.OperationsIdentifier, _ProtocolUsed);
                     break;
-                case BulkDeviceStatus.Success:
+                case BulkDeviceStatus.Success when isApplied:
                     _Log?.DebugEvent(LogScenarioEvent.DiagnosisConnectComputeUnit, "Rcdp operation execution {OperationStatus} status Device {Device}:{IpAddress}", "Success", Device?.MacAddress, Device?.IpAddress);
                     this.PacketManager.NotifyStatus(OverallStatus.FinalSuccess, Device,
                                                       string.Empty,
@@ -334,6 +344,7 @@
                     break;
                 default:
                     _Log?.WarningEvent(LogScenarioEvent.DiagnosisConnectComputeUnit, "Rcdp operation execution {OperationStatus} status Device {Device}:{IpAddress}", OverallStatus.FinalFailure, Device?.MacAddress, Device?.IpAddress);
+                    // Also covers a handled reply whose value was not applied
                     this.PacketManager.NotifyStatus(OverallStatus.FinalFailure, Device,
                                                       string.Empty,
                                                       this.OperationsIdentifier, _ProtocolUsed);
